Changing properties of the selected report controls is not all-or-nothing. If a property name does not resolve, or a setter throws on one control part way through, the changes already made stay on the controls. They go into neither the undo history nor the preview, so nothing can take them back. A misspelled name also fails with a bare null reference instead of a clear error. The two existing overloads are also near copies of each other, and neither can set more than two properties at once.

Wanted: any number of properties can be set in one combined command. A name that resolves to no property is rejected with an ArgumentException naming it, before any control is touched. A failing setter leaves the selection as it was.

Both SetPropertyValue overloads work the same way. They build a CompositeCommand and walk the designer's selection. On every control whose type is exactly _type they call SetProperty, and they keep each command it returns. At the end the combined command goes either into the designer's history or into _previewCommand. The second overload is the first one copied, with a second descriptor and a second SetProperty call added inside the loop. Supporting three properties today would mean a third copy.

The real weakness is what happens when something fails inside the loop. SetProperty writes to the control before it returns its command. If an exception escapes, the values already written stay on the controls, and the commands that describe them live only in a local CompositeCommand that is thrown away. Nothing reaches AddCommand, so the user cannot undo the change. In preview mode it is worse. ResetPreview has already set _previewCommand to null, so the next ResetPreview cannot roll the preview change back either.

There are two concrete ways to get there. The first is a property name that matches no browsable property. GetPropertyDescriptor then caches and returns null, and SetProperty fails with a NullReferenceException at descriptor.GetValue. Take the two-property overload with a valid first name, say Width, and a misspelled second name. With the present lines, the first matching control gets its new Width. Then the second SetProperty call throws, and that Width change is orphaned. The second way is a setter that rejects a value on, say, the third of three selected controls. The first two controls keep their new values and no command records them.

What I want is one core method that takes the preview flag and a params array of PropertyDefinition. The two existing overloads become one-line wrappers over it, so callers keep exactly the signatures they use now. The core applies the definitions per control in the order given. That is the same per-control first-then-second order the two-property overload uses today.

I do not want the core to loop over the selection and skip mismatches on the fly, as it does now. It first collects the controls whose type is exactly _type into a list, using the same exact-type rule. The reason is that I only want to resolve descriptors when something will actually be changed. Today a wrong name with no matching control selected raises nothing, because SetProperty is never reached. Resolving up front for every call would turn that quiet no-op into an exception. Returning early when the list is empty keeps it silent.

Once there is at least one matching control, every name is resolved before any value is written. The first name with no descriptor raises an ArgumentException that names both the type and the property. So the first example above, with the new lines, throws before Width is touched on any control, and the message says which name was wrong. A caller passing a bad name now sees ArgumentException instead of NullReferenceException. That is intended, and the task names it.

For failures inside setters, the loop runs in a try block. The catch undoes whatever the composite has collected so far and rethrows. I reuse CompositeCommand.Undo, the same call ResetPreview makes, rather than undoing each command myself. That way a rolled-back failure and a reset preview restore values the same way. CompositeCommand.Undo probably undoes in reverse order. It matters only if two definitions name the same property, and that case already depends on the same Undo for previews today. In the second example the composite holds the commands for the first two controls. Undo puts their old values back, and the exception from the third control reaches the caller as before.

Rolling back relies on SetProperty returning commands only for real changes. With CompareValues true, a property whose value did not change produces no command. Nothing was changed there, so nothing needs undoing. A setter that throws produces no command either. I assume such a setter leaves its own property untouched, the same assumption the preview path makes. With CompareValues false every write has a command, so the rollback covers every value written.

I considered checking whether a setter would accept a value before applying anything. PropertyDescriptor offers nothing reliable for that, and the setters may coerce values, which is exactly why SetProperty reads the value back. Applying the values and undoing on failure is the only approach that works with arbitrary setters, and the command model already provides the undo.

Preview behaviour stays as it is. ResetPreview still runs first in preview mode, even before the designer checks, exactly as before. If a preview attempt fails, _previewCommand stays null. That is correct, because the rollback has already restored the state from before the preview. The commit block after the loop is unchanged. A command goes to the history with DocumentChanged or to _previewCommand with UpdateView, and nothing happens when the composite is empty. An empty params array therefore does nothing beyond the preview reset.

Other parts need to follow. The file header and the summaries describe the overloads, so they should explain the multi-definition form and the rollback. GetPropertyDescriptor gets a summary saying it can return null, since the new validation depends on that. The two helpers, one collecting the matching controls and one resolving the descriptors, go into their own private region after SetProperty. SetProperty stays public and static and unchanged.

Tests should pin down several behaviours. A misspelled name with a matching control selected must throw ArgumentException and leave every control's values unchanged, in both modes. The same name with only non-matching controls selected must throw nothing and record nothing. A setter that throws on a later control must leave earlier controls at their original values, and must leave neither a history entry nor a pending preview. Finally, the existing one- and two-property overloads must produce the same combined commands as before on the normal path, in the same order.

@@ -1,9 +1,12 @@
 /*
  * Applies property values to the selected report controls of one exact type and records the
  * changes as undoable commands. Property descriptors for that type's browsable properties are
- * looked up once and cached by name. A change is applied either for real, where the combined
- * command goes to the designer's history and the document is marked changed, or as a preview,
- * where the command is kept so that the next preview or ResetPreview can undo it.
+ * looked up once and cached by name. Any number of property definitions can be applied in one
+ * step; all names are resolved before any control is touched, and when a setter throws part way
+ * the changes already made are undone before the exception is passed on. A change is applied
+ * either for real, where the combined command goes to the designer's history and the document is
+ * marked changed, or as a preview, where the command is kept so that the next preview or
+ * ResetPreview can undo it.
  */
 namespace GarteTo.Reporting.Designer.RibbonUI.ContextTabs
 {
@@ -44,6 +47,9 @@
         }
         #endregion
         
+        /// <summary>
+        /// Returns the descriptor of the named browsable property, or null when the type has none.
+        /// </summary>
         public PropertyDescriptor GetPropertyDescriptor(string propertyName)
         {
             PropertyDescriptor result = null;
@@ -68,7 +74,23 @@
             }
         }
 
+        /// <summary>
+        /// Sets one property on each selected control of the accessor's type; see SetPropertyValues.
+        /// </summary>
         public void SetPropertyValue(PropertyDefinition propertyDefinition, bool previewMode)
+        {
+            SetPropertyValues(previewMode, propertyDefinition);
+        }
+
+        /// <summary>
+        /// Sets every given property on each selected control of the accessor's type, the
+        /// definitions in the order given, and records all changes as one combined command. When at
+        /// least one control matches, every name is resolved first; a name with no browsable
+        /// property raises an ArgumentException before anything changes. When a setter throws, the
+        /// changes already made are undone and the exception is passed on, so neither the history
+        /// nor the preview keeps a partial command.
+        /// </summary>
+        public void SetPropertyValues(bool previewMode, params PropertyDefinition[] propertyDefinitions)
         {
             // A new preview first rolls back the previous one, so old values are read from the
             // state before any preview.
@@ -77,20 +99,35 @@
 
             if (_designer != null && _designer.Document != null && _designer.Selection.Selection.Count > 0)
             {
+                List<ReportControl> controls = GetMatchingControls();
+                // When no selected control has the accessor's type, nothing is resolved or changed.
+                if (controls.Count == 0)
+                    return;
+
+                // Every name is resolved before any control is touched, so a wrong name changes
+                // nothing.
+                PropertyDescriptor[] descriptors = ResolveDescriptors(propertyDefinitions);
                 CompositeCommand compositeCommand = new GarteTo.Reporting.CommandModel.CompositeCommand();
 
-                PropertyDescriptor propertyDescriptor = this.GetPropertyDescriptor(propertyDefinition.PropertyName);
-
-                foreach (ReportControl selectedControl in _designer.Selection.Selection)
-                {
-                    Type t = selectedControl.GetType();
-                    // The type must match exactly; controls of derived types are skipped.
-                    if (t == _type)
+                try
+                {
+                    foreach (ReportControl selectedControl in controls)
                     {
-                        Command item = SetProperty(selectedControl, propertyDefinition, propertyDescriptor);
-                        if (item != null)
-                            compositeCommand.Commands.Add(item);
+                        for (int i = 0; i < propertyDefinitions.Length; i++)
+                        {
+                            Command item = SetProperty(selectedControl, propertyDefinitions[i], descriptors[i]);
+                            if (item != null)
+                                compositeCommand.Commands.Add(item);
+                        }
                     }
+                }
+                catch
+                {
+                    // Undo what was already applied, the same way a preview is reset, so the
+                    // selection is not left half changed and no partial command is kept.
+                    if (compositeCommand.Commands.Count > 0)
+                        compositeCommand.Undo();
+                    throw;
                 }
 
                 // When no control changed, nothing is recorded and no view update is requested.
@@ -113,51 +150,12 @@
         }
 
         /// <summary>
-        /// Works like the single-property overload, but sets two properties on each matching
-        /// control, first then second, in one combined command.
+        /// Sets two properties on each matching control, first then second, in one combined
+        /// command; see SetPropertyValues.
         /// </summary>
         public void SetPropertyValue(PropertyDefinition propertyDefinition, PropertyDefinition propertyDefinition2, bool previewMode)
         {
-            if (previewMode)
-                ResetPreview();
-
-            if (_designer != null && _designer.Document != null && _designer.Selection.Selection.Count > 0)
-            {
-                CompositeCommand compositeCommand = new GarteTo.Reporting.CommandModel.CompositeCommand();
-
-                PropertyDescriptor propertyDescriptor = this.GetPropertyDescriptor(propertyDefinition.PropertyName);
-                PropertyDescriptor propertyDescriptor2 = this.GetPropertyDescriptor(propertyDefinition2.PropertyName);
-
-                foreach (ReportControl selectedControl in _designer.Selection.Selection)
-                {
-                    Type t = selectedControl.GetType();
-
-                    if (t == _type)
-                    {
-                        Command item = SetProperty(selectedControl, propertyDefinition, propertyDescriptor);
-                        if (item != null)
-                            compositeCommand.Commands.Add(item);
-
-                        item = SetProperty(selectedControl, propertyDefinition2, propertyDescriptor2);
-                        if (item != null)
-                            compositeCommand.Commands.Add(item);
-                    }
-                }
-
-                if (compositeCommand.Commands.Count > 0)
-                {
-                    if (previewMode)
-                    {
-                        _previewCommand = compositeCommand;
-                        _designer.UpdateView(new DesignerToolArgs { UpdateView = true });
-                    }
-                    else
-                    {
-                        _designer.AddCommand(compositeCommand);
-                        _designer.UpdateView(new DesignerToolArgs { DocumentChanged = true });
-                    }
-                }
-            }
+            SetPropertyValues(previewMode, propertyDefinition, propertyDefinition2);
         }
 
         /// <summary>
@@ -202,5 +200,42 @@
             return command;
         }
         #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Collects the selected controls whose type is exactly the accessor's type, in selection
+        /// order; controls of derived types are skipped.
+        /// </summary>
+        private List<ReportControl> GetMatchingControls()
+        {
+            List<ReportControl> controls = new List<ReportControl>();
+            foreach (ReportControl selectedControl in _designer.Selection.Selection)
+            {
+                if (selectedControl.GetType() == _type)
+                    controls.Add(selectedControl);
+            }
+            return controls;
+        }
+
+        /// <summary>
+        /// Looks up the descriptor of every definition, in order, and throws an ArgumentException
+        /// for the first name that matches no browsable property of the accessor's type.
+        /// </summary>
+        private PropertyDescriptor[] ResolveDescriptors(PropertyDefinition[] propertyDefinitions)
+        {
+            PropertyDescriptor[] descriptors = new PropertyDescriptor[propertyDefinitions.Length];
+            for (int i = 0; i < propertyDefinitions.Length; i++)
+            {
+                string propertyName = propertyDefinitions[i].PropertyName;
+                descriptors[i] = this.GetPropertyDescriptor(propertyName);
+                if (descriptors[i] == null)
+                    throw new ArgumentException(string.Format(
+                        "Type '{0}' has no browsable property named '{1}'.", _type.Name, propertyName),
+                        "propertyDefinitions");
+            }
+            return descriptors;
+        }
+        #endregion
     }
 }
